The start page treats every construction as an app launch. The page is built anew whenever it is navigated to, for example on coming back from the quiz page. Each return runs the first-start call again while its flag is still unset, and moves the stored launch stamp forward. It can also open the store page in the middle of a session.

The launch-time work should happen once per run of the program. The menu should still be filled every time the page appears. The first-start and last-launch settings must keep their current keys and formats.

Today the constructor calls `async()`, and that method does three different things in one body. It clears `select_menu` and adds `MENU_USOERA`. It then runs the first-start step: it reads the flag stored under `savefile_estart`, calls `WPF_GENERIC.BOOL.E_START()` while that flag is empty, and stores the flag when the call returns true. Last, it runs the store step. It reads the stamp under `savefile_lastlaunch` and compares the minutes since then with a random threshold between 100 and 5000. It may call `UWP_induction`, and it always writes `DateTime.Now` back as a yyyyMMddHHmmss stamp. All of this is tied to the constructor, and the comments call each run "every launch".

A constructor call is not a launch. A WPF page reached by URI is by default not kept alive in the journal, so going back to it builds a fresh instance. The quiz page probably returns here by going back or by navigating to `MainPage.xaml` by URI; elsewhere in the program pages do reach the start page with `new Uri("MainPage.xaml", UriKind.Relative)`. Either way a new `MainPage` is made, and the launch-time work runs again in the same process.

Two examples show the cost. First, say the stored stamp is three days old, so `TS.TotalMinutes` is about 4320. The random draw is 0.95, which gives a threshold of 0.95 × 4900 + 100 = 4755. That is above 4320, so the store page stays closed and the stamp is set to now. The user then spends 200 minutes on the quiz page and comes back. The new instance measures 200 minutes since the "last launch". If the draw is now 0.01, the threshold is 149, so the store page opens in the middle of the session. Second, if `E_START()` returns false on the first construction, it is called again on every return to the menu, not once per launch as the comment on that block says.

With the change, the first construction in a process runs both steps exactly as today. Later constructions only fill the menu. In the first example the user's return after 200 minutes no longer opens anything, and the stamp keeps the value written when the program started. The next real launch compares against that value. In the second example a false result from `E_START()` is tried again only on the next launch, which is what the existing comment already promises.

I use a static flag on the page class, `launch_done`, because it lives as long as the process, and the process is the unit that matches "launch". The code suggests two other ways. Setting `KeepAlive` on the page would let the journal reuse the instance on a back step, but an explicit URI navigation to the start page would still build a new one. It would also keep the page and its menu alive for the whole session, which is not the point. Moving the steps to the application's startup would be the most natural home, but that lives in another file. This file's header says the page owns this behaviour, so I keep it here and make the page decide which construction counts.

I also split the body of `async()` into `run_first_start` and `run_store_induction`. `async()` keeps its name and its call from the constructor. It fills the menu, checks the flag and calls the two steps in the same order as now: the first-start call before the store check. The split makes clear which part runs per page and which runs per launch. It also means the early return only skips launch-time work and never the menu setup. The two try blocks move unchanged into the new methods and keep their indentation, because each is still one level inside a method body. The keys, the `""` default passed to `item`, and the stamp format all stay as they are, so stored settings from earlier runs are read the same way.

I set the flag before the steps run, not after. Both steps already swallow every exception, so in practice they always return. Setting it first still guarantees that a second construction can never start them again, whatever happens inside. It also keeps the rule simple: the first page built in a process owns the launch.

The UI thread is the only one that constructs pages, so a plain static bool is enough and no locking is needed. `async()` is declared `async void` with no await, so it already runs to the end synchronously inside the constructor. The flag is set and read on the same thread in order.

Some comments become false and must be fixed. The header says "On construction it makes a one-time first-start call", which would now be wrong about when. The doc comment on `async()` speaks of "each registry step", and those steps move to their own methods with their own summaries. The comment above the stamp write says the stamp is saved "on every launch". That is now actually true, but I reword it to say it is the first page in the process that writes it. The comment inside the first-start block about a false result repeating "on the next launch" stays. So does the comment about `lastlaunch` staying `MinValue`.

Callers see no change in the page's surface. The constructor and `Select_menu_SelectionChanged` keep their signatures. The menu still holds the same single entry after construction. `UsoEra_Click` and the selection handler are untouched. The only behaviour a user notices is that returning to the menu no longer triggers the store page or the first-start call, and no longer moves the launch stamp.

A test should build `MainPage` twice in one process, with settings and the generic helpers stubbed. It should check that `E_START` is called at most once, that the last-launch key is written exactly once, and that `select_menu` holds `MENU_USOERA` after each construction. A second case should preset a stamp far in the past and force a low random draw. It should check that the store page is requested once, by the first construction only. A third case should leave the first-start flag empty and make `E_START` return false. It should check that the flag stays empty and that the second construction does not call `E_START` again.

The flag cannot be reset within a process, so tests have to run these cases in separate processes or app domains. That also matches the rule being tested.

@@ -1,7 +1,9 @@
 /*
- * Start page that fills the menu with one entry leading to the quiz page. On construction it makes
- * a one-time first-start call. It also opens a store page once a random interval has passed since
- * the last launch. The first-start flag and the launch time are kept through IN_GENERIC.SETTING.
+ * Start page that fills the menu with one entry leading to the quiz page. The page is built anew
+ * each time it is navigated to, so the menu is filled on every construction, while the launch-time
+ * work runs only for the first page built in a process: a one-time first-start call, and a store
+ * page that opens once a random interval has passed since the last launch. The first-start flag
+ * and the launch time are kept through IN_GENERIC.SETTING.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
 
         string MENU_USOERA = "存在したことのない元号を答える";
 
+        /// <summary>
+        /// True once the launch-time steps have run in this process. A new MainPage is made on
+        /// each navigation to it, so a constructor call alone does not mean the app was launched.
+        /// </summary>
+        static bool launch_done = false;
+
         public MainPage()
         {
             InitializeComponent();
@@ -27,14 +35,32 @@
         }
 
         /// <summary>
-        /// Runs synchronously from the constructor despite its name; each registry step is wrapped
-        /// in try/catch, so a failure there leaves the page usable.
+        /// Runs synchronously from the constructor despite its name. The menu is filled for every
+        /// page; the launch-time steps run only once per process, so coming back to this page
+        /// from the quiz page is not counted as another launch.
         /// </summary>
         private async void async()
         {
             this.select_menu.Items.Clear();
             select_menu.Items.Add(MENU_USOERA);
 
+            // The flag is set before the steps run, so no later construction in the same process
+            // can start them again, whatever happens inside them.
+            if (launch_done)
+            {
+                return;
+            }
+            launch_done = true;
+
+            run_first_start();
+            run_store_induction();
+        }
+
+        /// <summary>
+        /// One-time first-start call. Wrapped in try/catch, so a failure leaves the page usable.
+        /// </summary>
+        private void run_first_start()
+        {
             try
             {
                 string savefile_estart = "E START実行|W;iljrudwufgtobni";
@@ -50,7 +76,14 @@
                 }
             }
             catch { }
+        }
 
+        /// <summary>
+        /// Opens the store page once a random interval has passed since the last launch, then
+        /// stores this launch's time. Wrapped in try/catch, so a failure leaves the page usable.
+        /// </summary>
+        private void run_store_induction()
+        {
             try
             {
                 string savefile_lastlaunch = "起動日時|W+OJltcg";
@@ -77,8 +110,8 @@
                 }
                 catch { }
 
-                // The stamp is saved on every launch in yyyyMMddHHmmss form, whether or not the
-                // store page was opened.
+                // The stamp is saved once per launch, by the first page built in the process, in
+                // yyyyMMddHHmmss form, whether or not the store page was opened.
                 IN_GENERIC.SETTING.add(savefile_lastlaunch, DateTime.Now.ToString("yyyyMMddHHmmss"));
             }
             catch { }
